When several card charges are left unfinished from an earlier run, recovery shows only the oldest one. If the cashier cannot yet tell how it ended, the only way on without answering is to hide recovery altogether, and the next start opens on the same charge. Everything behind it stays out of reach, including charges that could be settled at once.

Let the cashier leave the current charge undecided until the next start and go on to the next one, without losing or altering its record. The recovery screen should also be able to tell how many more are waiting.

Recovery works as a queue with a single visible head. ShowNext takes list.FirstOrDefault() and turns it into a Recovery state, or goes to Idle when the list is empty. The only way to another entry is for the head to leave the list, which happens when it is closed, as the line passing the filtered journal to ShowNext shows. HideRecovery is the one exit that needs no answer, and it drops straight to Idle for everything.

That is awkward because the entries are independent. Suppose the journal holds A with status "pending" and B with status "approved". Today the cashier gets WaitingOperator with A. If the terminal slip for A is missing, an honest answer is impossible, so they hide recovery and B is never offered, although B only needs to be dealt with as approved but unrecorded. The next start begins with A again. The other temptation is worse: answering for A by guesswork just to reach B, when that answer is about money.

I want a third choice that says nothing about the charge. RecoveryPostpone remembers the operation number of the entry on screen and asks for the next one through LoadRecovery. ShowNext then leaves out every remembered operation before picking the head. With A and B, the first state is still WaitingOperator with A, now with MoreWaiting equal to 1. Postponing gives ApprovedUnrecorded with B and MoreWaiting equal to 0. Once B is closed, the list still contains A, but A is filtered out and the state becomes Idle instead of jumping back to the question just put off.

I keep the postponed numbers in memory, in a set beside the other fields of the flow. Moving A to the end of the journal, or giving it a new status, would also reach B, but both rewrite the stored record for something that is only a matter of display. A new status is especially risky, since ShowNext treats anything other than "approved" as waiting for the operator, and an approved entry could lose that distinction. The memory-only set also gives the right lifetime: HideRecovery already promises "until the next start", and a postponed entry comes back on the same terms.

The filter belongs in ShowNext and not in the new method alone. Closing an entry goes through ShowNext as well, so a filter that applied only at the moment of postponing would bring A back as soon as B was dismissed. Reusing LoadRecovery means the list is read from the journal afresh, not taken from a copy that may be out of date. Its summary has to change, because it promises the first open entry and that no longer holds once something has been postponed.

For the count I add an init property to Recovery and leave its two positional parameters alone. The card screen reads Stage and Entry from this state, and a third positional parameter would break any code that deconstructs it. MoreWaiting excludes postponed entries, so zero means nothing else will be offered after this one in the current run. The screen still has to gain its own button and text; until then the flow behaves as before, since an empty set filters nothing.

A few edges matter. Calling RecoveryPostpone outside the Recovery state does nothing, so a late tap cannot disturb a charge in progress. Postponing the only entry, or the last of several, ends in Idle with the records still in the journal. Approved entries can be postponed as well as pending ones; I see no reason to force a decision on either. There is no way back to a postponed entry within the same run, and I accept that, because it is the same limit that hiding has.

A test should write a journal with A pending and B approved, load it, and check the stage, entry and count before and after postponing. It should then dismiss B and expect Idle, with A still in the file and its status still "pending". A second flow on the same file should show A again with a count of zero. One more case should call RecoveryPostpone while Idle and check that the state stays put.

@@ -53,7 +53,11 @@
     /// <summary>Заявка ушла, ответа нет: списаны ли деньги, решает кассир по чеку терминала.</summary>
     public sealed record Unknown(CardChargeRequest Request, string OpId) : CardChargeState;
     /// <summary>Незаконченное списание из журнала прошлого запуска.</summary>
-    public sealed record Recovery(RecoveryStage Stage, PosChargeJournalEntry Entry) : CardChargeState;
+    public sealed record Recovery(RecoveryStage Stage, PosChargeJournalEntry Entry) : CardChargeState
+    {
+        /// <summary>Сколько ещё записей ждёт разбора после этой; отложенные в этом запуске не считаются.</summary>
+        public int MoreWaiting { get; init; }
+    }
     /// <summary>Журнал не читается: его можно отложить в сторону (файл сохраняется) и начать новый.</summary>
     public sealed record CorruptJournal(string Path) : CardChargeState;
 }
@@ -71,6 +75,8 @@
     private readonly PosBridge _bridge;
     private readonly string? _journalPath;
     private readonly object _gate = new();
+    /// <summary>Операции, разбор которых кассир отложил до следующего запуска (в журнале это не отмечается).</summary>
+    private readonly HashSet<string> _postponed = [];
     private TaskCompletionSource<bool>? _operator;
 
     /// <param name="journalPath">Файл журнала списаний; null — без журнала.</param>
@@ -155,7 +161,8 @@
         if (!Busy) State.Value = new CardChargeState.Idle();
     }
 
-    /// <summary>После запуска: первая незакрытая запись журнала прошлого запуска — к разбору.</summary>
+    /// <summary>После запуска: первая незакрытая запись журнала прошлого запуска — к разбору. Отложенные в этом запуске
+    /// (<see cref="RecoveryPostpone"/>) пропускаются.</summary>
     public void LoadRecovery()
     {
         if (_journalPath is null) return;
@@ -198,6 +205,18 @@
         ShowNext(Journal(list => list.Where(e => e.OpId != r.Entry.OpId).ToList()));
     }
 
+    /// <summary>
+    /// Разбор: исход этой записи пока не решить — отложить её до следующего запуска и показать следующую. Запись остаётся
+    /// в журнале как есть; когда остались одни отложенные, разбор закрывается.
+    /// </summary>
+    public void RecoveryPostpone()
+    {
+        if (State.Value is not CardChargeState.Recovery r) return;
+        _postponed.Add(r.Entry.OpId);
+        // Следующая берётся из журнала заново: сам он здесь не меняется.
+        LoadRecovery();
+    }
+
     /// <summary>Спрятать разбор до следующего запуска; записи остаются.</summary>
     public void HideRecovery()
     {
@@ -218,9 +237,16 @@
 
     private void ShowNext(IReadOnlyList<PosChargeJournalEntry> list)
     {
-        State.Value = list.FirstOrDefault() is { } next
-            ? new CardChargeState.Recovery(next.Status == "approved" ? RecoveryStage.ApprovedUnrecorded : RecoveryStage.WaitingOperator, next)
-            : new CardChargeState.Idle();
+        // Отложенные пропускаются и здесь: иначе закрытие следующей записи вернуло бы кассира к отложенной.
+        var waiting = list.Where(e => !_postponed.Contains(e.OpId)).ToList();
+        if (waiting.Count == 0)
+        {
+            State.Value = new CardChargeState.Idle();
+            return;
+        }
+        var next = waiting[0];
+        var stage = next.Status == "approved" ? RecoveryStage.ApprovedUnrecorded : RecoveryStage.WaitingOperator;
+        State.Value = new CardChargeState.Recovery(stage, next) { MoreWaiting = waiting.Count - 1 };
     }
 
     private void Forget(string opId) => Journal(list => list.Where(e => e.OpId != opId).ToList());
